The state picker gives no trace when its lookups go wrong. If the selected state cannot be loaded, the field just stays empty, and if a search fails, the dropdown looks like there are no matches. We want the application log to tell these cases apart, including a lookup that succeeds without containing the selected state. Ordinary cancelled searches must not add noise, and what users see should stay as it is.

Both lookups in this component hide their failures. Hydration ends in a catch for Exception with an empty body, and the block that caches items and calls StateHasChanged has no counterpart for a response that carries nothing usable. SearchStates has a bare catch that returns an empty sequence, and an unusable response falls through to the same empty sequence. Seen from outside, a broken service, a refused request and a search with no matches are identical, so someone looking into an empty field has nothing to start from.

Hydration has a third quiet outcome: the call succeeds and items are cached, but the id that prompted the call is not among them. The field then stays blank although nothing failed. I check the cache for the id after StateHasChanged and log the number of returned items with the id, because zero items points at the request or the service, while many items without a match points at a stale or wrong id. This check, the unusable response and the exception each get their own message.

I inject an ILogger rather than use the Snackbar that is already injected. A message popping up over a form would change what users see, and the exception detail belongs in a log anyway. The one new demand is that the host can resolve ILogger; Blazor hosts normally register logging, but a bare test container has to supply it. The company data tab and the warehouse form dialog open this component, and neither has to pass anything new. Warning seems the right level, since the form remains usable. Hydration probably runs again on later parameter updates while the id is missing, so a warning may repeat.

Search needs care because it receives a cancellation token, and an autocomplete normally cancels a running search when the user types on. I skip logging whenever that token is cancelled, in the catch as well as on the unusable response, since the client may turn a cancellation into a failed response instead of throwing. A timeout that the caller did not ask for leaves the token untouched and is still logged. I leave the typed text out of the messages, as it says little about why a call failed.

Take a hydration call that throws HttpRequestException: today the exception vanishes, afterwards there is one warning with the exception and the state id. If hydration succeeds with two items and neither is the wanted id, today nothing is recorded, afterwards a warning reports a count of 2. A search cancelled through its token returns an empty sequence and logs nothing, before and after. Tests should pin down those three cases, plus a search that throws with a live token, which must still return an empty sequence and now write exactly one warning.

@@ -9,6 +9,7 @@
 using Syrilix.Shared.Models;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace Syrilix.ERP.Desk.Components.Shared;
 
@@ -74,6 +75,9 @@
     [Inject]
     private ISnackbar Snackbar { get; set; } = null!;
 
+    [Inject]
+    private ILogger<StateAutocomplete> Logger { get; set; } = null!;
+
     /// <summary>
     /// Holds every item returned by either lookup call, so the selected id can be shown without
     /// another request.
@@ -129,10 +133,25 @@
                     _stateCache[state.AsGuid()] = state;
                 }
                 StateHasChanged();
-            }
-        }
-        catch (Exception)
-        {
+
+                if (!_stateCache.ContainsKey(id))
+                {
+                    Logger.LogWarning(
+                        "State lookup returned {Count} items, none of them the selected state {StateId}",
+                        response.Data.Count(), id);
+                }
+            }
+            else
+            {
+                Logger.LogWarning(
+                    "State lookup for selected state {StateId} returned no usable data (status {Status})",
+                    id, response?.Status);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The field just stays empty, so this entry is the only trace of the cause.
+            Logger.LogWarning(ex, "State lookup for selected state {StateId} failed", id);
         }
     }
 
@@ -153,11 +172,21 @@
                 }
                 return response.Data;
             }
+
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogWarning("State search returned no usable data (status {Status})", response?.Status);
+            }
             return Enumerable.Empty<LookupItemDTO>();
         }
-        catch
-        {
-            // Any failure yields an empty list, so the dropdown shows no matches.
+        catch (Exception ex)
+        {
+            // Any failure yields an empty list, so the dropdown shows no matches. A cancelled
+            // search is routine while the user types, so it is not logged.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogWarning(ex, "State search failed");
+            }
             return Enumerable.Empty<LookupItemDTO>();
         }
     }
